Reading from a file handle, synchronously or asynchronously, hands back a byte count that can be smaller than the amount requested, even when the file has more data. Code that needs a full block can mistake such a short read for the end of the file and work on a partly filled buffer. Both kinds of handle should offer a read that comes up short only at the end of the file.

`IFileHandle.Read` and `IAsyncFileHandle.ReadAsync` both take a buffer, an offset and a count, and both give back an int. That shape follows `Stream.Read`, where one call may deliver less than was asked for and only zero means the end. Nothing in the present declarations mentions this, and the only reading operation on either handle is the single-shot one. A caller who needs exactly one header or block has to know about the short read and write the loop, and a caller who forgets treats a partial result as the end of the data.

Take a 10-byte file, a request for 16 bytes, and a handle that delivers 6 bytes and then 4. Today the one call to `Read` returns 6, which looks like a 6-byte file. With `ReadBlock` the second call asks for 10 bytes at offset 6 and gets 4, the third asks for 6 bytes at offset 10 and gets 0, and the result is 10. If the file is longer and the handle delivers 6 and then 10, the result is 16 after two calls, with no extra probe for the end.

I put this in extension methods rather than new interface members. A new member would force every class implementing these handles to supply the same loop, and a default body in the interface depends on runtime support that I would have to check for each target. Tightening the contract of `Read` itself is worse: it would declare existing implementations wrong and make callers who are content with whatever is available wait for more. The extensions leave both interfaces as they are, and the comments on the two read methods point to them.

The loop calls the handle before it tests anything. A count of zero therefore still reaches the handle once, and a negative count is passed on for the handle to judge instead of quietly becoming a result of 0. Reaching the end early is reported through the smaller return value, not an exception, because the last block of a file is legitimately short. If a later call throws, the exception passes through and the bytes already placed in the buffer are not counted for the caller. The asynchronous version awaits each `ValueTask<int>` exactly once, as the existing comment demands, and returns a `Task<int>`.

The one assumption is that implementations return zero only at the end of the file when the count is positive. That is probably so given the stream-like shape, but it still has to be checked in the concrete handles. Tests should use a fake handle that delivers scripted chunks and pin down the 6, 4, 0 sequence, the 6, 10 sequence with exactly two calls, an empty file, a zero count, and a non-zero starting offset so that bytes before it stay untouched. Each case belongs to both the synchronous and the asynchronous method.

@@ -142,6 +142,10 @@
 internal interface IFileHandle : IFileSystemHandle
 {
 	long Position { get; }
+	/// <summary>
+	/// As with Stream.Read, one call may return fewer bytes than count before the end of the file.
+	/// Use ReadBlock where a short result has to mean the end.
+	/// </summary>
 	int Read(byte[] buffer, int offset, int count);
 	void Write(byte[] buffer, int offset, int count);
 	/// <summary>
@@ -157,11 +161,45 @@
 	long Seek(SeekPosition origin, long offset);
 	/// <summary>
 	/// ReadAsync returns a ValueTask&lt;int&gt;, which must be awaited at most once, while
-	/// WriteAsync and FlushAsync return a Task.
+	/// WriteAsync and FlushAsync return a Task. One call may return fewer bytes than count before
+	/// the end of the file; use ReadBlockAsync where a short result has to mean the end.
 	/// </summary>
 	ValueTask<int> ReadAsync(byte[] buffer, int offset, int count);
 	Task WriteAsync(byte[] buffer, int offset, int count);
 	Task FlushAsync();
+}
+
+/// <summary>
+/// Reads that repeat until count bytes have arrived or the handle returns zero, so a result
+/// smaller than count always means the end of the file.
+/// </summary>
+internal static class FileHandleExtensions
+{
+	public static int ReadBlock(this IFileHandle handle, byte[] buffer, int offset, int count)
+	{
+		int total = 0;
+		int read;
+		do
+		{
+			read = handle.Read(buffer, offset + total, count - total);
+			total += read;
+		}
+		while (read > 0 && total < count);
+		return total;
+	}
+
+	public static async Task<int> ReadBlockAsync(this IAsyncFileHandle handle, byte[] buffer, int offset, int count)
+	{
+		int total = 0;
+		int read;
+		do
+		{
+			read = await handle.ReadAsync(buffer, offset + total, count - total).ConfigureAwait(false);
+			total += read;
+		}
+		while (read > 0 && total < count);
+		return total;
+	}
 }
 
 internal interface IFileSystemApi
